Saving a profile under a new name, or creating a new profile, does not cope with the save itself failing. If the profile file cannot be written, for example because the folder is read-only or the file is locked, the exception escapes the dialog flow and the user gets no clear message. In the save-as case the profile being edited has already been given the new name, even though no file exists for it. When a save fails, the user should see why, the edited profile should keep its old name, and the name prompt should open again so they can retry or cancel.

Both name-driven flows work the same way today. They ask for a name through AskProfileName, which loops until the name is valid and unused or the user cancels. Then they call _profilesServices.SaveProfile with that name, and only after that send the refresh and the selection messages. The save-as flow also calls DiscardChanges on the scan setting view model between the save and the messages. Nothing stands between the save and what follows it. If SaveProfile throws, the rest of the method is skipped and the exception goes to whoever invoked the dialog.

The save-as case is the worse of the two. Its own comment says SaveProfile writes the new name into the profile before it writes the file. So a write that fails still leaves the passed Profile renamed. Take a profile named "Default" and a user who types "Scans" while the profiles folder is not writable. Under the present lines, profile.ProfileName is "Scans" once the exception leaves the method. No file named Scans exists. DiscardChanges is not called, and no message is sent. The view model is probably still holding that same object, so it now shows a name that does not match anything on disk. Where the exception ends up depends on the command that opened the dialog. Most likely it is an unhandled dispatcher exception.

The new-profile flow does less harm, since it saves a fresh Profile that nothing else holds. But the user still gets an exception instead of a message, and has no way to try a different name.

The behaviour I want is a second loop wrapped around the name prompt. Ask for a name. Try the save. If the save fails, undo whatever the failed save changed, show the error, and ask again with the failed name prefilled. Cancelling the prompt then returns null as it does today. Both public methods keep their shape: they act only when they get a name back, and they send the refresh before the selection as before. The file header comment has to mention the new failure path, because it currently describes only the success path.

I thought about putting the save inside AskProfileName itself, since that method already loops and shows errors. But AskProfileName is about validating a name. Mixing writes into it would blur that, and the save-as flow would then need its undo passed deep into a validation loop. A small helper that calls AskProfileName and then the save keeps the two concerns apart. It takes the title, the starting name, an Action<string> that does the save, and an optional undo Action. A separate static helper runs the save inside try/catch and returns either null or the error text. That keeps the loop readable.

The save-as flow needs its undo because of the in-place rename. It captures profile.ProfileName before prompting, and the undo assigns that value back. This relies on ProfileName being settable from here. That is probably true, since the profiles service sets it, but it still has to be checked when building. The undo runs before the error box appears, so while the message is on screen the edited profile already carries its old name again. If the user then cancels, the profile is left exactly as it was before the dialog opened. If the user retries, SaveProfile renames it once more. The new-profile flow passes null for the undo, because the throwaway Profile it saved needs no repair.

I catch only IOException and UnauthorizedAccessException. Those are what a failed file write usually raises, and they are failures the user can do something about. Anything else is more likely a programming error and should keep propagating rather than be hidden behind a message box and a retry loop. For the text I use the exception's Message. No existing resource string describes a write failure, and the system message at least names the cause, such as a denied path or a file in use. Both catches need System and System.IO, so those two usings have to be added. The file currently imports only System.Windows and the Forms alias from the System namespaces.

Run the same example under the new lines. The user types "Scans" on the profile named "Default", and the write throws an IOException. The helper catches it and sets profile.ProfileName back to "Default". It shows the exception message through ShowErrorMessageBoxDialog and reopens the name dialog prefilled with "Scans". If the user cancels there, the helper returns null and the method returns. Nothing is sent, DiscardChanges is not called, and the profile is still "Default" with its unsaved edits intact. That last point matters: today's DiscardChanges-after-save assumes the edits now live in the new profile, and after a failure they do not.

In a second example the user types "  Scans " and the save succeeds on the first try. AskProfileName still trims the name to "Scans". The helper returns "Scans", DiscardChanges runs, and the refresh and then the selection of "Scans" are sent. That is the same sequence as today.

One edge case needs attention. A write that fails halfway may leave a partial file behind. The next round of AskProfileName would then find the name through ProfileExists and refuse it as taken. That is not ideal, but it is safe, because it never overwrites anything. Whether the service writes atomically is probably worth checking separately. The prefill on a retry uses the trimmed name that failed, not the original input, because that is what was actually tried. Each round still builds a fresh ProfileNameDialog, since AskProfileName already creates a new window per round.

I also considered sending the refresh message after a failure, in case a partial file appeared. I decided against it. A refresh then might list a broken profile, and the success path remains the only place where the list and the selection change. That keeps the order of refresh before selection simple to reason about.

A test should pin down three things. A throwing save in the save-as flow leaves ProfileName at its original value. It sends neither message and does not call DiscardChanges. The retry round is prefilled with the failed name. A test should also check that a non-IO exception still escapes, and that the success path sends the refresh before the selection. The message boxes make this awkward to unit-test directly. The save delegate and the error-returning helper are the parts that can be exercised without UI.

@@ -4,6 +4,8 @@
  * gives an empty string. The save-as and new-profile flows ask for a name until it is valid and
  * unused, then save through the profiles service. After saving, they send a refresh of the profile
  * list and then the selection of the new name, so the name is listed before it is selected.
+ * When the save fails with a file error, the error is shown, a save-as rename of the profile is
+ * undone, nothing is sent, and the name is asked for again, prefilled with the name that failed.
  */
 using QuickScanTool.Messages;
 using QuickScanTool.ViewModels;
@@ -11,6 +13,8 @@
 using QuickScanToolModels.Dialog;
 using QuickScanToolModels.Profile;
 using QuickScanToolResources.Properties;
+using System;
+using System.IO;
 using System.Windows;
 using Forms = System.Windows.Forms;
 
@@ -59,12 +63,15 @@
 
         public void ShowSaveAsProfileDialog(Profile profile)
         {
-            var name = AskProfileName(Resource.SAVE_AS_PROFILE, profile.ProfileName);
-            // A null name means the user cancelled, so nothing is saved or sent.
+            var originalName = profile.ProfileName;
+            // SaveProfile writes the new name into the profile before writing the file, so the
+            // passed object is renamed as well, even when the write then fails. A failed save
+            // therefore puts the original name back before the name is asked for again.
+            var name = AskAndSave(Resource.SAVE_AS_PROFILE, originalName,
+                newName => _profilesServices.SaveProfile(profile, newName),
+                () => profile.ProfileName = originalName);
+            // A null name means the user cancelled, so nothing more is saved or sent.
             if (name == null) return;
-            // SaveProfile writes the new name into the profile before writing the file, so the
-            // passed object is renamed as well.
-            _profilesServices.SaveProfile(profile, name);
             // The edits now live in the new profile: the one they were made on keeps its saved state.
             ViewModelLocator.Instance.ScanSettingViewModel.DiscardChanges();
             CommonMessages.SendRefreshProfilesMessage();
@@ -73,10 +80,12 @@
 
         public void ShowNewProfileDialog(string profileName)
         {
-            var name = AskProfileName(Resource.NEW_PROFILE, profileName);
+            // A fresh Profile carries the constructor defaults, including the region-based sizes.
+            // Each attempt saves its own fresh Profile, so a failed save leaves nothing to undo.
+            var name = AskAndSave(Resource.NEW_PROFILE, profileName,
+                newName => _profilesServices.SaveProfile(new Profile(), newName),
+                null);
             if (name == null) return;
-            // A fresh Profile carries the constructor defaults, including the region-based sizes.
-            _profilesServices.SaveProfile(new Profile(), name);
             CommonMessages.SendRefreshProfilesMessage();
             CommonMessages.SendSetSelectedProfileMessage(name);
         }
@@ -94,6 +103,48 @@
                 // Cancel gives an empty string, not the starting path, so callers must treat "" as
                 // no choice.
                 return dialog.ShowDialog() == Forms.DialogResult.OK ? dialog.SelectedPath : "";
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name and saves under it, asking again when the save fails; null when cancelled.
+        /// </summary>
+        private string AskAndSave(string title, string profileName, Action<string> save, Action undo)
+        {
+            while (true)
+            {
+                var name = AskProfileName(title, profileName);
+                if (name == null) return null;
+                var error = TrySave(save, name);
+                if (error == null) return name;
+                // The failed save may have changed the profile already, so that is undone before
+                // the error is shown.
+                if (undo != null) undo();
+                ShowErrorMessageBoxDialog(error);
+                // The next round starts from the name that failed, so a small fix is enough.
+                profileName = name;
+            }
+        }
+
+        /// <summary>
+        /// Runs the save; null when it worked, otherwise the text of the file error.
+        /// </summary>
+        private static string TrySave(Action<string> save, string name)
+        {
+            // Only file errors are caught: anything else is a fault in the program, not something
+            // the user can fix by choosing another name or folder.
+            try
+            {
+                save(name);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
